The MultiStart scene can only ever build one session shape: a local player at network number 0 and a single remote at 1, with playersCount fixed at 2. There is no way to set up a session with three or more players, or one where the local player is not the host seat, without editing code. I want the number of players and the local player's seat to be settable through the host's `set`, like the hour and storm settings. Team and party assignment should follow a clear rule, and the default must still build exactly today's two-player session.

Right now MultiStart adds a MultiplayerGame, copies multiGameType, multiHour and multiAllowStorm into its config, and then writes `playersCount = 2`. It adds two hand-written MultiplayerPlayer entries. The first is "Local", isLocal, networkNum 0, party eParty.player, TeamA. The second is "Remote", networkNum 1, party eParty.england, and TeamA in PvE or TeamB otherwise. Every other aspect of the session can be driven from the host, because multiGameType, multiHour and multiAllowStorm are public statics that `set` can reach, and the multiplayer tests use exactly that. The player layout is the one part that cannot be driven that way. The constant 2 and the two literal entries make it impossible to try a larger session or a session seen from a non-zero seat.

I want two new public statics next to the existing multi* fields. The first is a player count with a default of 2. The second is the local player's network number with a default of 0, which is the field's natural zero. Using public fields instead of something more elaborate keeps them reachable by the host's `set` in the same way as multiHour. That command already handles int statics on Scenes, so it will very probably accept these too. The defaults are chosen so that a run that never touches the new fields builds exactly the session it builds today.

The players themselves then come from a loop over the seats 0 to count − 1, in network order. That way `players` always holds exactly playersCount entries, and each entry's networkNum equals its index. Today that correspondence holds only because both the count and the list are hard-coded. Tying both to the same local value keeps it true for any count.

I move the per-seat decisions into a small static helper placed just before MultiStart. This follows the file's existing pattern of putting the Ambient helper right before Sea. The helper takes the seat and the local seat and returns the MultiplayerPlayer. Keeping it separate makes the rule easy to read and lets the MultiStart body stay a short, flat sequence like the other builders. I could have written the loop with the object initializers inline, but the team expression and the remote naming would make that one line unreadable.

Names need care. Code elsewhere, or a test, may look for the literal "Local" and "Remote", so the first remote stays plain "Remote". Later remotes get their ordinal among remotes: "Remote2", "Remote3", and so on. I use the ordinal rather than the network number so that names stay dense whatever the local seat is. The ordinal of a remote seat is seat + 1 when it lies before the local seat and the seat itself when it lies after. So the remotes are numbered 1, 2, 3… in network order, skipping the local seat.

Parties stay as they are today. The local seat plays as eParty.player and every remote plays as eParty.england. I have no basis in this file for choosing other parties, and changing the remote's party would change what the existing two-player session produces.

Teams are the interesting part. The current code keeps the local player on TeamA in every mode. I want to preserve that, because the game's own side logic probably treats the local player's team as the reference. So in PvE every seat is TeamA, as the remote already is. Otherwise a seat's team depends on its distance from the local seat: an even distance means TeamA, an odd one TeamB. I write the test as `(seat - local) % 2 == 0`. That stays correct for seats before the local one: in C# a negative odd difference gives −1, which is not 0, so those seats get TeamB, which is what I want. The existing comment's wording, "takes TeamB otherwise", covers any game type other than PvE, and the new condition keeps that shape.

Bounds are the main edge case. A player count below 2 would leave the local player alone or produce an empty list. The existing builder always seats an opponent or partner, so I raise such a count to 2 with `Math.Max`. The local seat is kept inside the seats: a negative value becomes 0, and a value at or past the count becomes the last seat. I use `Math.Max` and `Math.Min` from System, which the file already imports. That avoids leaning on any helper whose availability the file doesn't show. I don't put an upper limit on the count. This file gives me no maximum, and inventing one would be guessing at a rule the multiplayer code probably owns.

Take the defaults, PvP, count 2 and seat 0. Under the present lines we get Local/0/player/TeamA and Remote/1/england/TeamB. Under the new lines the count is Max(2, 2) = 2 and the local seat is Min(Max(0, 0), 1) = 0. Seat 0 is Local on TeamA. Seat 1 has distance 1, so TeamB, ordinal 1, name "Remote", party england. That is the same two entries in the same order, with playersCount 2. With PvE the remote turns TeamA, exactly as now.

Now take four players with the local seat at 1 in PvP. Today this cannot be expressed at all. Under the new lines, seat 0 is "Remote" on TeamB (distance −1), seat 1 is "Local" on TeamA, seat 2 is "Remote2" on TeamB (distance 1) and seat 3 is "Remote3" on TeamA (distance 2). That gives two a side, with the local player on TeamA, and playersCount is 4. A count of 0 with a seat of 5 gives count 2 and local seat 1: seat 0 is "Remote" on TeamB and seat 1 is Local on TeamA.

The comments need to follow the code. The file's header says the multi* fields are inputs set before a scene is built. That is still true, but I extend it to say those fields also decide how many players MultiStart seats and which seat is local. The comment inside MultiStart currently promises "two players" and a single remote's team rule. It has to describe a player per seat in network order and point to the helper for names, parties and teams. The new fields get doc comments that state the raise to two and the clamping of the seat. The existing multiHour/multiAllowStorm comment stays accurate and is left alone.

Nothing else in the file changes. MainMenuScene still removes a leftover MultiplayerGame, and the immediate LoadLevel to the game level stays as the last step of MultiStart. The order of config assignments stays the same; only the value written to playersCount changes, and only when the new count is set.

For tests, the multiplayer test setup already resets multiGameType, multiHour and multiAllowStorm before each run. It should probably reset the two new fields too, so that one case that sets a larger session cannot leak into the next. Useful cases are these: the default still yields exactly Local at 0 on TeamA and Remote at 1 on TeamB in PvP. Four players with seat 1 in PvP give the names, network numbers and alternating teams worked out above, and playersCount 4. PvE with several players puts everyone on TeamA. A count below 2 or an out-of-range seat is brought back within the bounds described. All of these can be driven through `set` followed by "load MultiStart", like the existing hour and storm cases.

@@ -2,8 +2,9 @@
  * Builds each scene's objects in code when Application calls Build with the scene's name. Each
  * builder creates objects through Make, Text and Add and fills the fields its scripts read. Where
  * a script must see its fields on activation, its object is created inactive, filled, and then
- * activated. serverUrl and the multi* fields are inputs set before a scene is built. A name with
- * no builder loads an empty scene.
+ * activated. serverUrl and the multi* fields are inputs set before a scene is built; the multi*
+ * fields also decide how many players MultiStart seats and which seat is local. A name with no
+ * builder loads an empty scene.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,17 @@
 	/// </summary>
 	public static int multiHour = 12;
 	public static bool multiAllowStorm;
+	/// <summary>
+	/// The number of players MultiStart seats, copied into playersCount. Fewer than two is raised
+	/// to two, so the local player always has someone to play with or against.
+	/// </summary>
+	public static int multiPlayers = 2;
+	/// <summary>
+	/// The network number of the local player in the MultiStart session. It is kept within the
+	/// seats: a negative value seats the local player first, a value past the last seat seats it
+	/// last.
+	/// </summary>
+	public static int multiLocalSeat;
 
 	public static void Build(string scene)
 	{
@@ -252,17 +264,35 @@
 		ui.map = Make("Map", ui.gameObject, false);
 	}
 
+	/// <summary>
+	/// One seat of the MultiStart session. The local seat is named Local and plays as the player's
+	/// party; every other seat plays as England and is named Remote, the second remote on with its
+	/// ordinal among the remotes added (Remote2, Remote3, ...). The local seat is always TeamA. In
+	/// PvE every seat shares TeamA; otherwise a seat an even distance from the local seat takes
+	/// TeamA and one an odd distance takes TeamB.
+	/// </summary>
+	static MultiplayerPlayer Seat(int seat, int local)
+	{
+		MultiplayerTeam team = multiGameType == eMultiGameType.eMultiGameTypePvE || (seat - local) % 2 == 0 ? MultiplayerTeam.TeamA : MultiplayerTeam.TeamB;
+		if (seat == local) return new MultiplayerPlayer { name = "Local", isLocal = true, networkNum = seat, party = eParty.player, team = team };
+		// Remotes are numbered 1, 2, 3... in network order, skipping the local seat.
+		int remote = seat < local ? seat + 1 : seat;
+		return new MultiplayerPlayer { name = remote == 1 ? "Remote" : "Remote" + remote, networkNum = seat, party = eParty.england, team = team };
+	}
+
 	static void MultiStart()
 	{
-		// The session gets the configured type, hour and storm setting and two players, matching
-		// playersCount. The remote player shares TeamA in PvE and takes TeamB otherwise.
+		// The session gets the configured type, hour and storm setting and one player per seat, in
+		// network order, so players holds exactly playersCount entries. The local player sits at
+		// multiLocalSeat; Seat gives every seat its name, party and team.
+		int count = Math.Max(2, multiPlayers);
+		int local = Math.Min(Math.Max(multiLocalSeat, 0), count - 1);
 		MultiplayerGame game = Add<MultiplayerGame>("MultiplayerGame");
 		game.config.gameType = multiGameType;
 		game.config.hour = multiHour;
 		game.config.allowStorm = multiAllowStorm;
-		game.config.playersCount = 2;
-		game.players.Add(new MultiplayerPlayer { name = "Local", isLocal = true, networkNum = 0, party = eParty.player, team = MultiplayerTeam.TeamA });
-		game.players.Add(new MultiplayerPlayer { name = "Remote", networkNum = 1, party = eParty.england, team = multiGameType == eMultiGameType.eMultiGameTypePvE ? MultiplayerTeam.TeamA : MultiplayerTeam.TeamB });
+		game.config.playersCount = count;
+		for (int seat = 0; seat < count; seat++) game.players.Add(Seat(seat, local));
 		// Loads the game level at once, so MultiStart itself is only passed through.
 		Application.LoadLevel(LoadingLevel.levelGame);
 	}
